A CAPO measurement gives apparent and active power at the voltage of the test, and again scaled to 10 kV. Anyone testing equipment rated for another voltage, say 12 kV, has to convert those figures by hand, which is easy to get wrong because power does not grow linearly with voltage. Please let the user of a measurement choose the voltage the scaled powers refer to, also after the result has arrived, with 10 kV as the starting point. A voltage that is zero, negative or not a finite number should be refused. The existing 10 kV figures must stay as they are.

The measurement derives two pairs of powers. `S` and `P` belong to the voltage that was really applied, while `S_at_10kV` and `P_at_10kV` belong to a fixed 10 kV. That second voltage exists only as the literal 10000.0, written twice inside the expression for `S_at_10kV`, so nobody outside can influence it. Whoever needs the figures at a rated voltage other than 10 kV has to start from the finished value and convert it.

The conversion is simple but easy to get wrong. The present formula takes the current in mA, turns it into amperes, multiplies by 10000 twice and divides by `Ux`. The target voltage therefore enters squared: once because the current through the same load grows with it, and once because power is voltage times current. Someone who scales the 10 kV figure by 1.2 to reach 12 kV ends up well short, since the right factor is 1.44.

The obvious option is to let the caller replace the 10000 in the existing formula, so that `S_at_10kV` follows a chosen voltage. I reject that. The name would then lie, and the result panel already prints `S_at_10kV` and `P_at_10kV` through `FmtValUnit`, so its figures would change meaning without notice. I add a separate pair, `S_at_Ref` and `P_at_Ref`, and leave the 10 kV pair with its values and its formatters.

For the formatters of the new pair I take `APwr` and `Pwr`, the ones `S` and `P` use, rather than `APwr_10k` and `Pwr_10k`. The latter are probably tied to 10 kV in their labelling, which would be wrong for an arbitrary voltage. The new quantities have the same scale as `S` and `P`, since the factor 1.0E-3 has already turned milliamperes into amperes. How the panel should label them is for a later step there; this class only has to supply the values.

Next comes how the voltage gets in. A constructor argument looks natural, but the device driver builds the measurement straight from the answer string, and it has no business knowing which voltage a viewer cares about. A settable property, `RefVoltage`, suits that better: whoever holds the measurement can set it at any time, and the setter recalculates both values at once. A caller who does construct the object can still use an object initializer, so a second constructor would bring nothing.

The recalculation could repeat the whole formula from `Ix_mA` and `Ux`. That has a trap. On a measurement that holds no parsed result both are 0, so setting the voltage would compute 0 divided by 0 and leave NaN in fields that otherwise read 0. Scaling the existing 10 kV values by the squared voltage ratio avoids this without an extra flag: 0 stays 0, and the new pair cannot drift away from the old one because it is derived from it. It also means a measurement with `Ux` of 0 behaves the same in both pairs, with infinity staying infinity and NaN staying NaN for any ordinary reference voltage.

Take `Ix_mA` 1 and `Ux` 5000 with a power factor of 0.6. The present lines give 20 for `S_at_10kV` and 12 for `P_at_10kV`, and there is nothing for any other voltage. Under the new lines those two are still 20 and 12, and `S_at_Ref` and `P_at_Ref` start out with the same numbers because the ratio is exactly 1. Setting `RefVoltage` to 12000 makes the factor 1.44 and the new pair about 28.8 and 17.28. Setting it to 20000 afterwards gives 80 and 48, since each calculation starts again from the 10 kV values and not from the previous scaled ones.

The setter has to refuse voltages that make no sense. Because the ratio is squared, a value of -12000 would quietly produce the same result as 12000, and 0 would turn every finite power into 0. I throw `ArgumentOutOfRangeException` for anything that is not greater than zero, and for infinity. The comparison is written as a negated "greater than" so that NaN is caught as well. The check runs before the field is assigned, so a refused value leaves the former voltage and powers in place.

The 10 kV voltage gets a public constant, `DefaultRefVoltage`, used both by the existing formula and as the initial reference. Putting it into that formula changes no result: the value is the same and the multiplications keep their order. The comment above the formula stays correct too, since the target there is still 10000. The description at the top of the file should mention the adjustable voltage, because it lists what the class derives.

Tests should pin down that the new pair equals the 10 kV pair by default, that 12000 gives the factor 1.44 within a small tolerance, and that two settings in a row do not accumulate. They should also set the voltage on an empty measurement and expect 0 rather than NaN, and check that 0, a negative number, NaN and infinity are all refused while `RefVoltage` keeps its previous value. A last check should confirm that `S_at_10kV` and `P_at_10kV` do not move when the reference voltage does.

@@ -3,7 +3,8 @@
  * string constructor splits the line on ','. Only when the first item is "@*R0" does it read items
  * 1 to 10 as numbers through Parse and items 11 and 12 as text. It then computes inductance, power
  * factor, powers and current parts from the parsed values. Each value sits in a ValFmt that pairs
- * it with a FormatCapo formatter for display, and Quality grades the ratio quality figure.
+ * it with a FormatCapo formatter for display, and Quality grades the ratio quality figure. The
+ * powers are also scaled to 10 kV and to RefVoltage, which can be set at any time.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,16 @@
     public ValFmt<FormatCapo.Pwr<dummy>> P = new ValFmt<FormatCapo.Pwr<dummy>>(new FormatCapo.Pwr<dummy>(null));
     public ValFmt<FormatCapo.APwr_10k<dummy>> S_at_10kV = new ValFmt<FormatCapo.APwr_10k<dummy>>(new FormatCapo.APwr_10k<dummy>(null));
     public ValFmt<FormatCapo.Pwr_10k<dummy>> P_at_10kV = new ValFmt<FormatCapo.Pwr_10k<dummy>>(new FormatCapo.Pwr_10k<dummy>(null));
+
+    /// <summary>
+    /// The voltage behind S_at_10kV and P_at_10kV, and the initial value of RefVoltage.
+    /// </summary>
+    public const double DefaultRefVoltage = 10000.0;
+    private double refVoltage = DefaultRefVoltage;
+    // The powers scaled to RefVoltage; they are recalculated whenever RefVoltage is set.
+    public ValFmt<FormatCapo.APwr<dummy>> S_at_Ref = new ValFmt<FormatCapo.APwr<dummy>>(new FormatCapo.APwr<dummy>(null));
+    public ValFmt<FormatCapo.Pwr<dummy>> P_at_Ref = new ValFmt<FormatCapo.Pwr<dummy>>(new FormatCapo.Pwr<dummy>(null));
+
     public ValFmt<FormatCapo.I_NX<dummy>> Ife_mA = new ValFmt<FormatCapo.I_NX<dummy>>(new FormatCapo.I_NX<dummy>(null));
     public ValFmt<FormatCapo.I_NX<dummy>> Im_mA = new ValFmt<FormatCapo.I_NX<dummy>>(new FormatCapo.I_NX<dummy>(null));
 
@@ -89,8 +100,9 @@
           P.Value = S.Value * PF.Value;
           // Scales to a Ux of 10000, e.g. Ix_mA 1 at Ux 5000 gives 1E-3 * 1E8 / 5000 = 20. A Ux of
           // 0 gives infinity, or NaN when Ix_mA is also 0.
-          S_at_10kV.Value = Math.Abs(Ix_mA.Value * 1.0E-3 * 10000.0 * 10000.0 / Ux.Value);
+          S_at_10kV.Value = Math.Abs(Ix_mA.Value * 1.0E-3 * DefaultRefVoltage * DefaultRefVoltage / Ux.Value);
           P_at_10kV.Value = S_at_10kV.Value * PF.Value;
+          ScaleToRefVoltage();
 
           // With Tand 0.75, Ife_mA is -0.6 times Ix_mA and Im_mA is 0.8 times it; tan2cos is even,
           // so the sign flip only affects Ife_mA.
@@ -141,6 +153,19 @@
     }
 
     /// <summary>
+    /// Fills S_at_Ref and P_at_Ref from the 10 kV powers. Power grows with the square of the
+    /// voltage, e.g. 20 at 10000 becomes 28.8 at 12000. Starting from the 10 kV powers keeps the
+    /// values at 0 when no result was parsed.
+    /// </summary>
+    private void ScaleToRefVoltage()
+    {
+      double ratio = refVoltage / DefaultRefVoltage;
+      double factor = ratio * ratio;
+      S_at_Ref.Value = S_at_10kV.Value * factor;
+      P_at_Ref.Value = P_at_10kV.Value * factor;
+    }
+
+    /// <summary>
     /// Graded on |RatioQual|: 6 is Good, 5 or 3 is Fair, 2.9 is Poor. NaN fails both comparisons
     /// and is Poor.
     /// </summary>
@@ -165,6 +190,29 @@
     }
 
     /// <summary>
+    /// The voltage that S_at_Ref and P_at_Ref refer to, in the unit of Ux. Setting it recalculates
+    /// both; S_at_10kV and P_at_10kV are not affected. A value that is not positive and finite
+    /// throws ArgumentOutOfRangeException and leaves everything as it was.
+    /// </summary>
+    public double RefVoltage
+    {
+      get
+      {
+        return refVoltage;
+      }
+      set
+      {
+        // Negated so that NaN is refused together with zero and negative values.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "RefVoltage must be positive and finite");
+        }
+        refVoltage = value;
+        ScaleToRefVoltage();
+      }
+    }
+
+    /// <summary>
     /// Holds a value next to its formatter; the overloads that take a value format that value and
     /// ignore the stored one.
     /// </summary>
